Opening the menu during a dialog goes wrong in several ways. The scene pauses and input switches to the menu, but the menu itself is never shown. Leaving it then drops the player into normal play instead of back into the conversation. Pressing the button that leaves the dialog in the same frame is also acted on, although the menu has just been opened.

The menu should appear, take precedence over that second press, and lead back to the dialog when left, even after a visit to the options. Menus opened anywhere else must still return to the game.

The dialog part of GameStateChange handles ToMenu in three steps: it pauses through PauseManager, moves the state to Menu and sets the Menu input mode. It never calls ChangeMenuCanvasActiveState, so nothing there puts the menu on screen. The player sees a frozen dialog whose usual buttons no longer respond, because the mode has already switched to the Menu maps.

The way out is wrong as well. The LeaveMenu branch resumes the scene and then always goes to GameState.InGame with InputMode.InGame. That is right for a menu opened during play, but nothing records that this one was opened over a dialog. The conversation has not been ended by anyone, yet the player gets the in-game controls underneath it.

The third gap is stated in the present comment: the ToMenu branch has no break, so a Leave press in the same frame is still handled below. Leave probably ends the dialog, and I know that DialogManager moves the state to InGame somewhere in its own code. If that happens here, the scene has been paused for a menu that the state no longer believes in.

Take the ordinary sequence first. The state is Dialog and the player presses ToMenu. Today the state becomes Menu, the mode becomes Menu and no canvas is shown; pressing LeaveMenu then gives InGame for both. With the new code the same first press shows the canvas and remembers Dialog, and LeaveMenu gives Dialog for both state and mode before the canvas is hidden.

Now take both buttons in one frame. Today PauseAll runs, the state goes to Menu, and then the Leave check runs too, probably finishing in InGame with a paused scene and no ResumeAll on that path. With the break in place the frame stops at Menu, with the scene paused, the menu visible and the dialog untouched. The player can leave the menu and press Leave again if that is what they wanted.

I let the menu win rather than Leave because its check already comes first, and because it is the choice that loses nothing. Opening a menu can be undone, while ending a conversation may not be. Swapping the two checks would also avoid the double handling, but it would throw away the dialog on an ambiguous press.

For the return path I need one piece of memory, _menuReturnState, which holds either Dialog or InGame. I start it explicitly at GameState.InGame instead of relying on the default value of the enum, since I do not want the meaning to depend on the order in which its members are declared. A menu reached by any route that never touches a dialog therefore still leads to the game.

The natural place to maintain that memory is ChangeStateTo, not the ToMenu branch. Every state change made through the public interface passes through that method, including those from other classes. If only the button branch wrote the field, a level load in the middle of a menu could leave a stale Dialog behind, and a later menu opened during play would send the player into a conversation that no longer exists.

The rule is small. Entering Menu while the current state is Dialog stores Dialog. Entering Menu from anywhere else leaves the field alone. Entering Options leaves it alone too, since MenuMethods moves the state there from the menu and the player is expected to come back. Every other state, which covers InGame, Map, MainMenu and Dialog itself, resets the field to InGame. LevelLoader asks for InGame, so loading a level forgets the covered dialog whenever that request actually changes the state.

The options detour is the reason I do not simply store the previous state on every change. For Dialog, Menu, Options, Menu, a plain previous-state field would hold Options at the end, and leaving the menu would lead back into the options screen. With the rule above the field is still Dialog after the second arrival in Menu, so the exit is correct however many times the player visits the options.

The closing steps move into ReturnFromMenu, which has to respect one ordering detail. ChangeStateTo resets the field as soon as the state leaves the menu, so the value is copied into a local first and both the state and the mode are chosen from that copy. Otherwise the order stays as it is today: resume, change the state, change the mode, clean up the menu, hide the canvas. The confirm sound still plays before any of this. The method takes the manager that holds the state as a parameter, because GameStateChange changes the state through inputManagerInstance but sets the mode on this object. I keep that distinction instead of quietly assuming that both are the same.

Setting InputMode.Dialog at the moment of leaving is not strictly essential, since the dialog part applies that mode again on its next run. I still set it immediately, so that state and mode agree as soon as the menu closes. The existing InGame exit already behaves that way, and anything that reads the mode later in the same frame should not find it out of step.

There are two things outside this code to check. DialogCommand and CustomDialogCommand both compare CurrentGameState with GameState.Dialog, and they may treat any other state as the end of the conversation. The state already leaves Dialog when the menu opens today, so that risk is not new, but returning to Dialog only makes sense if the conversation is still alive. I also need to confirm that ResumeAll does not undo a pause the dialog itself depends on; the present exit already calls it, so I keep the pairing with PauseAll.

Tests should pin down the transitions and not the field. From Dialog, Menu and then LeaveMenu must end in Dialog with the Dialog mode, with and without a stop in Options. ToMenu together with Leave must end in Menu with the menu canvas active. From InGame, the menu must still return to InGame, and the same must hold for a menu opened after a covered dialog was abandoned by a change to InGame. That last case is the one a careless version of this would get wrong.

@@ -4,7 +4,8 @@
  * category with the same name, so at most one category is live at a time. GameStateChange reads
  * the current state and applies its mode. When a button is pressed that frame, it moves to another
  * state, pauses or resumes the scene through PauseManager, and shows or hides canvases through
- * GameManager. The single instance is created on demand under a shared persistent parent that
+ * GameManager. The menu remembers whether it was opened over a dialog, so that leaving it returns
+ * to that dialog. The single instance is created on demand under a shared persistent parent that
  * ResetManager can later destroy.
  */
 using Rewired;
@@ -24,6 +25,11 @@
     /// </summary>
     private static InputManager instance;
     private GameState _currentGameState;
+    /// <summary>
+    /// The state that leaving the menu goes back to: Dialog while the menu, or the options opened
+    /// from it, covers a dialog, and InGame in every other case. Maintained by ChangeStateTo.
+    /// </summary>
+    private GameState _menuReturnState = GameState.InGame;
     /// <summary>
     /// Set in Awake. The InputMode setter and GameStateChange both dereference it, so neither may
     /// run before Awake.
@@ -113,6 +119,7 @@
     /// <summary>
     /// Switches the GameState to a specific one.
     /// Only proceed when newState doesn't match the oldState.
+    /// Entering the menu from a dialog also remembers the dialog, so that leaving the menu can return to it.
     /// </summary>
     /// <param name="newState">
     /// The newState which the game will be in now
@@ -123,9 +130,67 @@
         {
             return;
         }
-        // Only records the state. Maps, pausing and canvases follow when GameStateChange next
-        // runs.
+        // Has to run first, because it compares newState with the state that is being left.
+        UpdateMenuReturnState(newState);
+        // Only records the state and where the menu leads back to. Maps, pausing and canvases
+        // follow when GameStateChange next runs.
         _currentGameState = newState;
+    }
+
+    /// <summary>
+    /// Decides which state the menu returns to once newState has been entered.
+    /// </summary>
+    /// <param name="newState">
+    /// The state which is about to replace the current one
+    /// </param>
+    private void UpdateMenuReturnState(GameState newState)
+    {
+        switch (newState)
+        {
+            case GameState.Menu:
+                // Coming back from Options must not overwrite what was remembered when the menu
+                // was first opened, so only a dialog is written here.
+                if (_currentGameState == GameState.Dialog)
+                {
+                    _menuReturnState = GameState.Dialog;
+                }
+                break;
+            case GameState.Options:
+                // Options is a detour from the menu, the covered dialog is still waiting.
+                break;
+            default:
+                // Any other state abandons the menu. Forgetting the dialog here keeps a later
+                // menu from returning to a conversation that is long over.
+                _menuReturnState = GameState.InGame;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Closes the menu and goes back to the dialog it covers, or to the game if there is none.
+    /// </summary>
+    /// <param name="stateOwner">
+    /// The InputManager which holds the GameState. The InputMode is set on this object
+    /// </param>
+    private void ReturnFromMenu(InputManager stateOwner)
+    {
+        // Copied before the change, because ChangeStateTo resets the field when the menu is left.
+        GameState returnState = stateOwner._menuReturnState;
+
+        // The scene resumes before the state changes, and the menu is cleaned up before its
+        // canvas is hidden.
+        PauseManager.Instance.ResumeAll();
+        stateOwner.ChangeStateTo(returnState);
+        if (returnState == GameState.Dialog)
+        {
+            InputMode = InputMode.Dialog;
+        }
+        else
+        {
+            InputMode = InputMode.InGame;
+        }
+        GameManager.Instance.menuCanvas.GetComponent<MenuMethods>().CleanUp();
+        GameManager.Instance.ChangeMenuCanvasActiveState(false);
     }
 
     /// <summary>
@@ -182,13 +247,8 @@
                 if (_player0Input.GetButtonDown("LeaveMenu"))
                 {
                     RuntimeManager.PlayOneShotAttached("event:/UI/UI_Confirm - V01", gameObject);
-                    // The scene resumes before the state returns to InGame, and the menu is
-                    // cleaned up before its canvas is hidden.
-                    PauseManager.Instance.ResumeAll();
-                    inputManagerInstance.ChangeStateTo(GameState.InGame);
-                    InputMode = InputMode.InGame;
-                    GameManager.Instance.menuCanvas.GetComponent<MenuMethods>().CleanUp();
-                    GameManager.Instance.ChangeMenuCanvasActiveState(false);
+                    // Leads to InGame, or back to the dialog the menu was opened over.
+                    ReturnFromMenu(inputManagerInstance);
                     break;
                 }
                 if (InputMode != InputMode.Menu)
@@ -253,11 +313,14 @@
                 this.InputMode = InputMode.Dialog;
                 if (_player0Input.GetButtonDown("ToMenu"))
                 {
-                    // This branch has no break, so a Leave press in the same frame is still
-                    // handled below.
+                    // The dialog stays open under the menu, and ChangeStateTo remembers it for
+                    // the way back. The break keeps a Leave press in the same frame from being
+                    // handled below while the menu is already open.
                     PauseManager.Instance.PauseAll();
                     inputManagerInstance.ChangeStateTo(GameState.Menu);
                     InputMode = InputMode.Menu;
+                    GameManager.Instance.ChangeMenuCanvasActiveState(true);
+                    break;
                 }
                 if (_player0Input.GetButtonDown("Leave"))
                 {
